When a membrane watershed operation is set up before its input has an image extent, the image-derived defaults for intensity threshold and maximum object size are skipped and never tried again. Connecting an image or picking a channel later leaves both settings at values unrelated to that image, so the first segmentation starts from a poor place. The defaults should arrive once the extent becomes known, and the panel should show them. They must arrive only once, and not at all if either value has been changed in the meantime. Setup with an extent already present should behave as it does now.

InitializeOperation has exactly one chance to give the operation sensible starting values. It reads the extent of the primary input port and, if there is one, calls UpdateDefaultSettings with a threshold and an area derived from it. If the extent is null, the block is skipped and nothing remembers that the defaults are still owed. The operation then keeps whatever threshold and maximum object size it started with.

Nothing later makes up for this. The channel handler only copies the selected channel into Operation.Channel, and OperationChanged only copies operation values into the models. So a user who creates the operation first and supplies an image afterwards gets different starting settings from one who does it the other way round, although both end up with the same image. Both values depend on the image, which makes the untouched starting values a poor guess.

I want to remember that the defaults are owed and settle that at the first opportunity. A private flag, m_defaultsPending, is enough. InitializeOperation sets it and immediately calls a helper, TryApplyPendingDefaults, which returns false if nothing is owed or the extent is still null, and otherwise clears the flag and pushes the defaults. With an extent present at setup, the same UpdateDefaultSettings call happens at the same point with the same two arguments. The flag starts out false, so a view model on which InitializeOperation never runs, which is probably the case for a reloaded operation, never has its settings overwritten.

The simpler alternative is to recompute defaults whenever the channel or the input changes. I reject it because it would discard a tuned threshold each time somebody switches channels. Listening to the port directly would be the most precise trigger, but I have no evidence here of a suitable notification on it, so I prefer the two hooks the view model already has.

The first hook is OperationChanged, which retries before pulling values back, so the pull that follows already carries the new numbers. The second is the channel handler. Update probably suppresses the round trip from the operation while a panel change is being pushed, in which case OperationChanged would not run for a channel picked in the panel. Retrying there as well closes that gap, and because the same suppression could hide the new numbers from the panel, the handler copies threshold and size into their models when the helper reports success. If OperationChanged does run first, the flag is already clear and the handler's attempt does nothing.

The delicate part is not trampling on a deliberate choice. The threshold and size handlers compare the model value with the operation value before writing, and drop the pending defaults if they differ. The comparison matters most for the size handler, which is registered without a property name and so can fire for changes other than Value. It also means a pull from the operation, where both sides are equal, does not count as an edit. Static Equals works for whatever type the two properties share, and they must share one, since they are assigned to each other in both directions.

The order inside those handlers is important too. If the extent is already there but nothing has announced it, writing Operation.Threshold may raise OperationChanged, and a still-pending flag would then replace the number the user has just typed. Clearing the flag before the assignment prevents that. OperationChanged likewise clears it when the reported name is Threshold or MaximumObjectSize, which covers values set on the operation from outside the panel, assuming the operation reports changes under those names. The doc comment saying the name is not inspected has to change accordingly.

Take an operation set up with a null extent, after which the user picks a channel on a connected image. Under the present lines only Operation.Channel changes, and the threshold stays at its starting value. Under the new lines the handler finds the extent, calls UpdateDefaultSettings once and refreshes both models. Now suppose the user first types 40 over a threshold of 10. The values differ, the flag is cleared, 40 is written, and choosing a channel later leaves it at 40. The maximum object size also stays as it is, because one call sets both values and I treat them as a pair.

Re-entrancy is the remaining edge. UpdateDefaultSettings most likely raises change notifications that lead back into OperationChanged, so the helper clears the flag before making the call and a nested attempt returns at once. Clearing a channel while no extent exists leaves the defaults owed, which is right, since nothing has been supplied yet. The constructor keeps its signature, so the plugin registration that builds this view model from an experiment and an operation is unaffected.

A test should pin down four things: an extent present at setup seeds immediately, an extent arriving later seeds exactly once and shows in both models, an earlier edit of either value prevents seeding, and a second channel change after seeding leaves the settings alone. It should also check that a size model notification without a new value does not cancel the pending defaults.

@@ -68,6 +68,9 @@
         private PercentagePropertyModel? m_sensitivity;
         private UnitSettingPropertyModel? m_maximumObjectSize;
 
+        // True while the operation still waits for an input extent to derive its defaults from.
+        private bool m_defaultsPending;
+
         public override IPreviewViewModel PreviewModel => m_preview;
 
         /// <summary>
@@ -106,15 +109,29 @@
             SettingsControlGeneralInitializations.ConnectInputPort(Operation.InputPorts[0]);
             SettingsControlGeneralInitializations.UpdateObjectColorSettings(Operation.Adapter, ColorMode.RANDOM);
 
-            // Defaults are pushed only when the primary input has an extent, since the threshold
-            // depends on its pixel type and the area on its pixel size and bounds.
+            // Without an extent the defaults stay pending until the input provides one.
+            m_defaultsPending = true;
+            TryApplyPendingDefaults();
+        }
+
+        /// <summary>
+        /// Pushes the pending defaults once the primary input has an extent, since the threshold
+        /// depends on its pixel type and the area on its pixel size and bounds. Returns true if
+        /// the defaults were pushed by this call.
+        /// </summary>
+        private bool TryApplyPendingDefaults()
+        {
+            if (!m_defaultsPending) return false;
+
             var extent = Operation.GetPrimaryInputPort().Extent;
-            if (extent is not null)
-            {
-                Operation.UpdateDefaultSettings(
-                    DefaultThreshold(extent),
-                    DefaultAreaInMicroMeters(extent));
-            }
+            if (extent is null) return false;
+
+            // Reset first, because updating the operation can lead back here via OperationChanged.
+            m_defaultsPending = false;
+            Operation.UpdateDefaultSettings(
+                DefaultThreshold(extent),
+                DefaultAreaInMicroMeters(extent));
+            return true;
         }
 
         private void InitializeProperties()
@@ -134,6 +151,12 @@
             channelModel.PropertyChanged += Update<PropertyChangedEventArgs>(nameof(channelModel.SelectedTypedOptions), e =>
             {
                 Operation.Channel = m_channelsAdapter.SelectedInputs?.FirstOrDefault()!;
+                // Picking a channel can be the first moment at which the extent is known.
+                if (TryApplyPendingDefaults())
+                {
+                    m_threshold!.Value = Operation.Threshold;
+                    m_maximumObjectSize!.Value = Operation.MaximumObjectSize;
+                }
             });
 
 
@@ -150,6 +173,9 @@
             m_threshold.Tools = new[] { new IntensityToolModel(Operation, m_threshold, m_channelsAdapter) };
             m_threshold.PropertyChanged += Update<PropertyChangedEventArgs>(nameof(m_threshold.Value), e =>
             {
+                // A value chosen by the user must not be replaced by late defaults. This has to
+                // be settled before the operation reports the change.
+                if (!Equals(m_threshold.Value, Operation.Threshold)) m_defaultsPending = false;
                 Operation.Threshold = m_threshold.Value;
             });
             // Connects the threshold model to the preview's viewer context and to the property
@@ -192,6 +218,8 @@
             };
             m_maximumObjectSize.PropertyChanged += Update<PropertyChangedEventArgs>(e =>
             {
+                // Same as for the threshold; the comparison skips changes of other properties.
+                if (!Equals(m_maximumObjectSize.Value, Operation.MaximumObjectSize)) m_defaultsPending = false;
                 Operation.MaximumObjectSize = m_maximumObjectSize.Value;
             });
 
@@ -209,11 +237,18 @@
         }
 
         /// <summary>
-        /// propertyName is not inspected: every model, including the channel selection, is
-        /// refreshed from the operation on any change.
+        /// Every model, including the channel selection, is refreshed from the operation on any
+        /// change. propertyName only decides whether pending defaults are still wanted: a new
+        /// threshold or object size drops them, any other change is a chance to apply them.
         /// </summary>
         protected override void OperationChanged(string? propertyName)
         {
+            if (propertyName is nameof(Operation.Threshold) or nameof(Operation.MaximumObjectSize))
+            {
+                m_defaultsPending = false;
+            }
+            TryApplyPendingDefaults();
+
             m_channelsAdapter!.SelectedInputs = [Operation.Channel];
             m_threshold!.Value = Operation.Threshold;
             m_sensitivity!.PercentageValue = Operation.SplitSensitivity;
